When a subject has no question groups (a GroupCount below 2), the paper is meant to be shuffled as one block. The final renumbering still sorts by GroupNo first, though. Any questions that carry different GroupNo values get pulled back into GroupNo clusters, which undoes much of the shuffle. Single-block papers should keep the order the shuffle produced. Grouped papers should keep their current behaviour.

The public SwapQuestions runs in one of two modes. When grp ends up as 0, every top-level row (ChildYN=False) goes through the private SwapQuestions as a single set. Their OrderNo values are exchanged freely, whatever their GroupNo. When grp is 2 or more, each GroupNo from 1 to grp is shuffled separately. After either mode, the renumbering loop walks tb.Select("ChildYN=False", "GroupNo,OrderNo") and hands out 100, 200 and so on in that sequence. The same "GroupNo,OrderNo" key also sits on tb.DefaultView.Sort.

For grouped mode that sort is right, because the blocks are meant to keep their sequence. In single-block mode it is wrong. The shuffle deliberately ignored GroupNo, but the renumbering sorts on it first, so rows return to GroupNo clusters. Only the order inside each cluster survives. Take three top-level rows: A (GroupNo 1, OrderNo 100), B (GroupNo 1, OrderNo 200) and C (GroupNo 2, OrderNo 300). Suppose the shuffle exchanges A and C, so A holds 300 and C holds 100. Today the sort gives B, A, C, which are written as B=100, A=200, C=300. C can never come first, even though the paper was supposedly shuffled as one block. With the fix, the sort is on OrderNo alone, giving C, B, A, written as C=100, B=200, A=300.

I could instead make the single-block shuffle respect GroupNo. That would turn GroupCount below 2 into a second grouped mode and contradict the comment that says such papers are shuffled as a single block. It is better to make the renumbering follow whichever partition the shuffle used. So I pick the sort key once, right after grp is settled: "OrderNo" when grp is 0, otherwise "GroupNo,OrderNo". Both the DefaultView sort and the renumbering Select then use it. The renumbering comment needs a word about this. Its numeric example (100, then 200, 201 and 202 for a two-child group, then 302) is still accurate, because the child numbering and the step of 100 are untouched.

Now the edge cases. In single-block mode the top-level OrderNo values are only permuted, never duplicated, so sorting on OrderNo alone gives a well-defined sequence. Children are still fetched per parent and ordered by their own OrderNo, so they stay right after their group header as before. In grouped mode the key is identical to today's, so those papers renumber exactly as they do now. That includes rows whose GroupNo lies outside 1 to grp, which are still left within their GroupNo position. If every row shares one GroupNo, the old and new keys give the same result, so such single-block papers see no difference.

A test should build a table with GroupCount 0 and top-level rows in two GroupNo values. It should force a cross-group exchange and then check that the written OrderNo values follow the shuffled OrderNo alone. A second test should confirm that a grouped subject still renumbers block by block.

@@ -102,6 +102,10 @@
             try { grp = (int)DbConnect.Select("Select GroupCount From Subject Where SubjectID=" + PublicVars.CurPaperID).Rows[0][0]; }
             catch { }
             if (grp < 2) grp = 0;
+            // The renumbering below must follow the same blocks the shuffle used. In single-block
+            // mode GroupNo is ignored while shuffling, so sorting on it afterwards would pull the
+            // shuffled rows back into GroupNo clusters.
+            string renumberSort = grp == 0 ? "OrderNo" : "GroupNo,OrderNo";
 
             DataTable tb = DbConnect.Select("Select swpq.*, GroupNo From " + PublicVars.ESwapPaperQuestionAll + ", Question q Where q.QuestionID=swpq.QuestionID And PaperID=" + PubFuncs.ToGuid(paper) + "And q.SubjectID=" + PublicVars.CurPaperID + " Order By swpq.OrderNo");
             DataRow[] drs,drs1;
@@ -138,13 +142,14 @@
             }
 
             // updating to database
-            tb.DefaultView.Sort = "GroupNo,OrderNo";
-            // Renumbers in display order: each top-level row gets i2, its children follow as i2+1,
+            tb.DefaultView.Sort = renumberSort;
+            // Renumbers in shuffled order (OrderNo alone in single-block mode, GroupNo then OrderNo
+            // in grouped mode): each top-level row gets i2, its children follow as i2+1,
             // i2+2 and so on, and then 100 is added. For example, a plain question gets 100, a
             // group with two children gets 200, 201 and 202, and the next question gets 302.
             int i2;
             i2 = 100;
-            foreach (DataRow dr in tb.Select("ChildYN=False", "GroupNo,OrderNo"))
+            foreach (DataRow dr in tb.Select("ChildYN=False", renumberSort))
             {
                 if (dr["ChildYN"].ToString() == "False")
                 {
